A jump step in the project overview should always tell the reader where it goes. Today, once the live component has been found, the step's description is overwritten with whatever that component yields. That is null when it is neither a label nor something with an alias, and blank when its name is blank, even though a usable description was already in place. A jump should show the label's display name or the alias when either has real text, and otherwise keep the description it already had. Descriptions that resolve properly today must read the same.

The weak spot is the assignment inside the successful lookup. When TryGet finds a component for block.InstanceUniqueId, Description is set unconditionally: to DisplayName if the component is a LabelHost, otherwise to the AliasName of the component viewed as an IComponentAlias. The null-conditional on that second branch means a component of any other kind produces null, and the null is written straight over the model. The existing comment says so plainly, which tells me the behaviour is known and not that it is useful.

What makes this a loss and not just an empty field is the state of the model on entry. The base creator has already set Description to the block's DisplayName, and the code relies on that when the instance id is not found. So a failed lookup leaves a readable row, while a successful lookup can leave an unreadable one. Knowing more about the component should never make the overview say less about it.

The same thing happens with blank names. A LabelHost whose DisplayName is empty or only spaces wins the conditional because of its type, and the blank is copied over. Nothing looks at the text, so an alias on that same component is never considered either. Because InstanceName is always the fixed "Jump to" wording, a blank Description leaves that sentence without its object.

I want the choice to depend on whether a source has text, not only on which type matched. The order stays as it is now: label display name first, alias second. After those comes the description the model already carries. That makes the successful lookup an attempt to improve on the current value, with the current value as the floor.

The smallest alternative is a null-coalescing operator at the end of the present expression. It would cure the null for an unrecognised component but let empty and whitespace names through, and it would still skip the alias of a label with a blank name. Stretching the conditional to cover those cases means testing each value and then reading it again, which gets hard to follow quickly. I prefer two small private helpers: one lists the names a component can offer, in order, and the other picks the first with text or returns the current description. A further source can later be added as one more entry in the list.

The listing helper is an iterator, so the alias is read only if the label's display name turned out blank. For a properly named label, the only name property touched is therefore DisplayName, as now. It needs IEnumerable, so I import System.Collections.Generic explicitly instead of assuming it arrives some other way. Both helpers take the component as object, since all they do with it is type tests, and they are static because they use no state of the creator.

Take a found component that is a LabelHost with DisplayName "Retry", on a model whose Description is "Jump 3". The present lines give "Retry", and so do the new ones, because the first candidate has text. Now take a component that is neither a label nor an alias on the same model. Today Description becomes null; afterwards no candidates are produced and "Jump 3" stays.

For the blank case, suppose a component is an IComponentAlias whose AliasName is three spaces, again with "Jump 3" on the model. Today the three spaces are written; afterwards they are passed over and "Jump 3" remains. If a LabelHost with an empty DisplayName also implements IComponentAlias with the alias "Shutdown", today's result is the empty string and the new one is "Shutdown". Whether any label really carries an alias has to be checked, but the type tests are harmless if none does.

Some things I leave alone on purpose. A name that has text is passed through exactly as it stands, without trimming, so every description that resolves properly now keeps its characters. If the model's own description is blank too, it is returned as it is; I do not want to invent placeholder wording that the overview would then present as if it came from the project. InstanceName is still set before the lookup, and the not-found path still does not touch Description at all.

The visible difference for anything consuming the model is that Description is no longer null or blank after a successful lookup when the base creator supplied text. Code that treats a null description as a sign of an unresolved jump would notice, though that is probably not something anyone depends on, since the not-found case has never produced that null. The comments do need attention: the file header describes only the label and alias sources, and the remark about overwriting with null becomes false. I also want the order of sources stated on the class and on CompleteOperationModel.

Tests should pin the order and the floor separately. One should cover a label with text, one an alias with text, and one a component of neither kind that keeps the incoming description. Null, empty and whitespace names deserve a case each, because a plain null check would pass the first and fail the other two. A last case with an unknown instance id should confirm that the description survives and the instance name still reads "Jump to".

@@ -1,9 +1,11 @@
 /*
  * Claims only blocks whose connectable type is exactly JumpHost and marks their operation as Jump.
  * CompleteOperationModel always sets the instance name to a fixed "Jump to" text. It then looks up
- * the live component by the block's instance id and takes the Description from it. The Description
- * comes from a LabelHost's display name, or otherwise from an IComponentAlias alias name.
+ * the live component by the block's instance id and asks it for a better Description. The first
+ * name with text wins: a LabelHost's display name, then an IComponentAlias alias name. When
+ * neither has text, the Description set by the base creator stays.
  */
+using System.Collections.Generic;
 using RaltaRix.Automation;
 using RaltaRix.Design;
 using Torrovio.Core.ComponentServices;
@@ -17,6 +19,10 @@
 /// This class is responsible for creating a <see cref="OperationModel"/> of type <see cref="OperationType.Jump"/>
 /// from <see cref="ConnectionBlockModel.ConnectableType"/> == typeof(<see cref="JumpHost"/>).
 /// </summary>
+/// <remarks>
+/// The description names the target of the jump. It is taken from the live component when that
+/// component has a name with text, and is otherwise left as the base creator set it.
+/// </remarks>
 [Service(
     typeof(IJumpOperationCreator),
     ServiceType.Component,
@@ -46,6 +52,46 @@
     }
     #endregion
 
+    #region Description Resolution
+    /// <summary>
+    /// Picks the description of a jump whose component was found.
+    /// </summary>
+    /// <param name="instance">The live component of the jump block.</param>
+    /// <param name="currentDescription">The description the operation already has.</param>
+    /// <returns>
+    /// The first name of the component that has text, or <paramref name="currentDescription"/>
+    /// when there is none.
+    /// </returns>
+    private static string ResolveDescription(object instance, string currentDescription)
+    {
+        foreach (var name in GetTargetNames(instance))
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+        }
+
+        return currentDescription;
+    }
+
+    /// <summary>
+    /// Lists the names the component offers, the preferred one first. A name can be null or blank.
+    /// </summary>
+    private static IEnumerable<string> GetTargetNames(object instance)
+    {
+        if (instance is LabelHost label)
+        {
+            yield return label.DisplayName;
+        }
+
+        if (instance is IComponentAlias alias)
+        {
+            yield return alias.AliasName;
+        }
+    }
+    #endregion
+
     #region IOperationCreator Implementation
     /// <see cref="IOperationCreator.CanHandleBlock"/>
     public override bool CanHandleBlock(ConnectionBlockModel block)
@@ -70,6 +116,9 @@
     }
 
     /// <see cref="IOperationCreator.CompleteOperationModel"/>
+    /// <remarks>
+    /// The description is only replaced by a label display name or an alias name that has text.
+    /// </remarks>
     public override OperationModel CompleteOperationModel(ConnectionBlockModel block, OperationModel operationModel)
     {
         if (block == null)
@@ -84,15 +133,11 @@
 
         // The name is set before the lookup, so it applies even when the component is not found.
         operationModel.InstanceName = JUMP_TO;
-        // When the instance id is not found, Description keeps the block's DisplayName set by the
-        // base creator.
+        // Description already holds the block's DisplayName set by the base creator. It stays when
+        // the instance id is not found or the found component has no name with text.
         if (mComponentDictionary.TryGet(block.InstanceUniqueId, out var instance))
         {
-            // A found component that is neither a LabelHost nor an IComponentAlias sets
-            // Description to null, overwriting the base DisplayName.
-            operationModel.Description = instance is LabelHost jump ?
-                jump.DisplayName :
-                (instance as IComponentAlias)?.AliasName;
+            operationModel.Description = ResolveDescription(instance, operationModel.Description);
         }
 
         return operationModel;
